The rewriting of development arguments for a newly installed launcher mishandles settings that have no value. If --launcher-feed is directly followed by another option, that option is overwritten with the feed. If --bridge-feed or --bridge-install-to has no value, the option after it is dropped as well, sometimes leaving a stray value behind. A --launcher-feed on the last line keeps no value at all. An option should never be taken as another setting's value, and --launcher-feed should always end up pointing at the new feed. Arguments that are complete today must come out exactly as before.

DevelopmentArgumentsFor takes a newline-separated block of arguments and adapts it for a launcher that starts from a new feed. It repoints --launcher-feed, removes --bridge-feed and --bridge-install-to, and passes everything else through. The launcher feeds it the contents of an environment variable, so the text is probably typed by a developer by hand. That is exactly the kind of input where a value gets forgotten or a line is deleted, and it deserves a reading that does not damage neighbouring arguments.

The present loop edits one list in place. When a line equals one of the two bridge names, it calls RemoveRange with up to two entries, bounded only by the end of the list. When a line equals --launcher-feed and another line follows, it writes the new feed's AbsoluteUri into that following slot. Neither branch looks at what the following line contains. The cause of the problem is that position alone decides what counts as a value.

Take the two lines --launcher-feed and --verbose. At index 0 the name matches and index + 1 is smaller than the count of 2, so --verbose is replaced by the address. The result is --launcher-feed followed by the new feed, and the verbose option has vanished without a word. What I want is three lines: --launcher-feed, the new feed, and then --verbose, because the developer asked for that option and nothing about a change of feed cancels it.

The removal branch goes wrong in a more confusing way. With --bridge-feed, --launcher-feed and Y, the first match removes two entries, leaving only Y. The launcher would then be given a bare value that belongs to nothing, and no feed setting at all. Read properly, the first line is a bridge setting without a value and the next two form a complete launcher feed setting. The right output is --launcher-feed followed by the new feed, with Y replaced.

The last case is one the present comment admits to: a --launcher-feed on the final line is kept as it is. The method knows the address that belongs there, so handing on a name without a value only moves the problem into the next process. I supply the address there too. That makes the rule simple to state: wherever --launcher-feed is recognised as a setting, it leaves this method with the new feed as its value.

To tell a value from an option I need a test on the line itself. Every setting this method recognises starts with two dashes, so I treat a line starting with two dashes as an option and never as someone else's value. I do not extend that to a single dash. A line such as -x after --bridge-feed is therefore still consumed as its value, just as it is today, and I see no reason in this code to be stricter than its own naming.

There is a cost to that rule. Someone who writes --bridge-install-to on one line and a value that really begins with two dashes on the next will see that value kept as a separate argument, where today both lines disappear. For a feed address or an installation path this is far-fetched, and the name=value form still expresses it without ambiguity. I prefer that narrow limit to silently swallowing an option, and the doc comment should state it for whoever writes these arguments.

I could add the same look-ahead check to each branch of the existing loop. That is smaller, but the missing-value case for --launcher-feed would then need an insertion, on top of the removals that already step the index back by hand. Every branch would be shifting the list under its own counter. Reading forward through an untouched array and appending to a separate output list avoids all of that, and the step back disappears entirely.

So I split the work into reading and deciding. ReadArgument consumes one argument and advances the position by one or two lines, and DevelopmentArgument holds its name, its optional value and whether it stood on one line. The loop is then a switch on the name: the bridge names produce nothing, the launcher feed is written with a new value, and everything else is written back. The two spellings no longer need separate branches, because they arrive at the switch with the same name.

Unknown options need care. I cannot tell whether --other takes a value, so ReadArgument pairs a name with the following line only for the three known settings. For --other followed by Z, it returns two separate arguments and both are appended in order. The existing behaviour for foreign arguments therefore holds, including its one unavoidable ambiguity: a known setting name standing as the value of an unknown option is still treated as a setting.

The one-line form must survive intact. I split an option at its first equals sign only, so --other=a=b becomes the name --other and the value a=b, and joining them again gives the same text. A line that is not an option is never split, even if it contains an equals sign. For --launcher-feed= with nothing after the sign, the value is an empty string, not a missing one, and the output is --launcher-feed= plus the new address, as it already is today.

For complete input the outcome does not move. The lines --bridge-feed, X, --launcher-feed, Y currently lose the first two entries and then have Y overwritten, giving --launcher-feed and the new feed. The new reading yields a bridge setting with value X, which is left out, and a launcher feed setting with value Y, which is written with the new address. Repeated --launcher-feed settings are all repointed in both versions, and trimming and dropping of blank lines stay as they are.

The outer contract also stays put. Null or whitespace input still returns null before any reading happens, and input made up solely of bridge settings still leaves an empty list, which joins to an empty string. I keep the signature and the name of the output list, so the final join needs no attention. The comment about a trailing --launcher-feed becomes false and has to go; the worked example beside it gains a case with a missing value instead.

Tests should pin the three broken shapes first: --launcher-feed before another option, --launcher-feed at the end, and --bridge-feed directly before --launcher-feed. I would add --bridge-feed, --bridge-install-to and a path, which today leaves the path behind and should yield an empty string. Beside those belong the regressions: both spellings of each setting, an unknown option with a value on its own line, a value containing an equals sign, and null for blank input.

@@ -4,7 +4,8 @@
  * LauncherInstallers.Open. An entry from that list drives DownloadInstallerAsync, which downloads
  * through the same Downloader the game updater uses and checks the file against the entry twice.
  * The remaining helpers build install paths and rewrite newline-separated development arguments
- * for a launcher started from a new feed.
+ * for a launcher started from a new feed. Those arguments are read one at a time, and an option is
+ * never taken as the value of the setting before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public static readonly TimeSpan StartedAfter = TimeSpan.FromSeconds(5);
 
+    // The settings DevelopmentArgumentsFor acts on. Each is written either as a name line followed
+    // by a value line, or as a single name=value line.
+    private const string LauncherFeedSetting = "--launcher-feed";
+    private const string BridgeFeedSetting = "--bridge-feed";
+    private const string BridgeInstallToSetting = "--bridge-install-to";
+
     /// <summary>
     /// Reads and loads the signed installer list.
     /// </summary>
@@ -91,7 +98,9 @@
     /// <summary>
     /// Repoints --launcher-feed inside development arguments at a new feed while
     /// leaving the rest untouched, and drops any --bridge-feed and
-    /// --bridge-install-to settings.
+    /// --bridge-install-to settings. A --launcher-feed without a value is given
+    /// the new feed. A line starting with two dashes is never read as a value, so
+    /// a value of that kind has to be written in the name=value form.
     /// </summary>
     public static string? DevelopmentArgumentsFor(string? value, Uri newFeed)
     {
@@ -100,39 +109,56 @@
         // empty string instead.
         if (string.IsNullOrWhiteSpace(value)) return null;
 
-        // Each line is one argument. Lines are trimmed and blank lines dropped, so the indexes
-        // below step over real arguments only.
-        var arguments = new List<string>(value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // Lines are trimmed and blank lines dropped, so the loop below reads real arguments only.
+        var lines = value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var arguments = new List<string>();
         // Worked example: the lines --bridge-feed, X, --launcher-feed, Y become --launcher-feed
-        // followed by the new feed's AbsoluteUri. A --launcher-feed on the last line has no value
-        // to replace and is kept as it is.
-        for (int index = 0; index < arguments.Count; index++)
-        {
-            var argument = arguments[index];
-            if (argument == "--bridge-feed" || argument == "--bridge-install-to")
+        // followed by the new feed's AbsoluteUri. The lines --launcher-feed, --other become
+        // --launcher-feed, the AbsoluteUri and --other.
+        var next = 0;
+        while (next < lines.Length)
+        {
+            var argument = ReadArgument(lines, ref next);
+            switch (argument.Name)
             {
-                // The flag and its value are removed together, or the flag alone when it is the
-                // last line. The index is then stepped back so the argument that moved into this
-                // slot is examined too.
-                arguments.RemoveRange(index, Math.Min(2, arguments.Count - index));
-                index--;
+                case BridgeFeedSetting:
+                case BridgeInstallToSetting:
+                    // Not writing the setting drops its name and its value together.
+                    break;
+                case LauncherFeedSetting:
+                    (argument with { Value = newFeed.AbsoluteUri }).AppendTo(arguments);
+                    break;
+                default:
+                    argument.AppendTo(arguments);
+                    break;
             }
-            else if (arguments[index].StartsWith("--bridge-feed=", StringComparison.Ordinal) ||
-                     arguments[index].StartsWith("--bridge-install-to=", StringComparison.Ordinal))
-            {
-                // The name=value form is a single line, so only that line is removed.
-                arguments.RemoveAt(index);
-                index--;
-            }
-            else if (argument == "--launcher-feed" && index + 1 < arguments.Count)
-                arguments[index + 1] = newFeed.AbsoluteUri;
-            else if (arguments[index].StartsWith("--launcher-feed=", StringComparison.Ordinal))
-                arguments[index] = "--launcher-feed=" + newFeed.AbsoluteUri;
         }
 
         // The result is joined with newline characters, the same separator the input was split on.
         return string.Join("\n", arguments);
     }
+
+    /// <summary>
+    /// Reads the argument at the given line and moves past the lines it covers.
+    /// </summary>
+    private static DevelopmentArgument ReadArgument(string[] lines, ref int next)
+    {
+        var line = lines[next++];
+        if (!IsOption(line)) return new DevelopmentArgument(line, null, false);
+
+        // Only the first equals sign separates, so a value may contain more of them.
+        var separator = line.IndexOf('=');
+        if (separator >= 0) return new DevelopmentArgument(line[..separator], line[(separator + 1)..], true);
+
+        // Whether an unknown option takes a value cannot be told here, so only the known settings
+        // claim the following line. Anything else is passed on line by line.
+        var takesValue = line is LauncherFeedSetting or BridgeFeedSetting or BridgeInstallToSetting;
+        if (takesValue && next < lines.Length && !IsOption(lines[next]))
+            return new DevelopmentArgument(line, lines[next++], false);
+        return new DevelopmentArgument(line, null, false);
+    }
+
+    private static bool IsOption(string line) => line.StartsWith("--", StringComparison.Ordinal);
 
     private static Uri Folder(Uri feed)
     {
@@ -141,6 +167,27 @@
         // feed ending in /launcher resolves installers.json to /launcher/installers.json. Without
         // it, the last segment would be replaced.
         return feed.AbsoluteUri.EndsWith('/') ? feed : new Uri(feed.AbsoluteUri + "/");
+    }
+
+    /// <summary>
+    /// One development argument. OneLine marks the name=value form.
+    /// </summary>
+    private readonly record struct DevelopmentArgument(string Name, string? Value, bool OneLine)
+    {
+        /// <summary>
+        /// Writes the argument back in the form it was read in.
+        /// </summary>
+        public void AppendTo(List<string> arguments)
+        {
+            if (OneLine)
+            {
+                arguments.Add(Name + "=" + Value);
+                return;
+            }
+
+            arguments.Add(Name);
+            if (Value is not null) arguments.Add(Value);
+        }
     }
 }
 
